When a turret fires at a point directly above or below its trunk, the trunk snaps to face world forward and Unity logs a zero look vector warning. The trunk should keep its current heading when the target has no horizontal offset.

Fire aims the trunk by taking target minus the trunk position and zeroing y, so the trunk only turns in yaw. It then passes the result straight to Quaternion.LookRotation. If the target sits at the same horizontal position as the trunk, for example an aircraft or shell point straight overhead or a point directly below, the flattened vector is zero. Unity logs that the look rotation viewing vector is zero and returns the identity rotation. So the trunk jumps to world forward, away from wherever it pointed, even though the shot itself still goes to the target. That is a visible glitch, and it breaks the rule that the trunk faces the target's yaw.

A yaw-only aim has no defined answer when there is no horizontal offset. The sensible choice is to leave the trunk where it is. I move the aiming into a small private method that flattens the direction, returns early when the squared length is below a small threshold, and otherwise applies LookRotation as before. Fire calls this method in place of the inline lines. I choose an early return over substituting some fallback direction such as the ship's forward, because any fallback would also turn the trunk for no reason. I use a threshold instead of an exact zero test because a near-zero vector gives an unstable yaw from float noise.

Examples with the trunk at the origin. A target at (0, 10, 0) flattens to (0, 0, 0). Today that sets the trunk to identity with a warning. After the change the rotation is untouched. A target at (3, 10, 4) flattens to (3, 0, 4), length 5, well above the threshold. Both versions give the same yaw of about 36.87 degrees, so normal aiming does not change. The bot tests check that after firing the trunk yaw matches the target's yaw. Those targets have a horizontal offset, so they still pass.

Nothing else in Fire changes. The reload still restarts, the shell count and type are picked as before, and SpawnProjectiles gets the same arguments. A test should pin down that firing at a point straight above the trunk leaves its rotation exactly as it was.

@@ -68,6 +68,25 @@
         return mTrunk;
     }
 
+    private const float kMinAimSqrDistance = 0.0001f;
+
+    /// <summary>
+    /// Turns the trunk toward the target in yaw only. A target straight above or below the trunk has no
+    /// horizontal direction, so the trunk keeps its current rotation instead of snapping to world forward.
+    /// </summary>
+    private void TurnTrunkTowards(Vector3 target)
+    {
+        Vector3 direction = target - mTrunk.position;
+        // Zeroing the height keeps the trunk level, so a target 10 units above the trunk still
+        // gives a horizontal look that turns only its yaw.
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < kMinAimSqrDistance)
+        {
+            return;
+        }
+        mTrunk.rotation = Quaternion.LookRotation(direction);
+    }
+
     public int EndsCount()
     {
         return mEnds.Count;
@@ -115,11 +134,7 @@
             shells = shellsManager.TakeShells(shellType, EndsCount());
         }
 
-        Vector3 direction = target - mTrunk.position;
-        // Zeroing the height keeps the trunk level, so a target 10 units above the trunk still
-        // gives a horizontal look that turns only its yaw.
-        direction.y = 0.0f;
-        mTrunk.rotation = Quaternion.LookRotation(direction);
+        TurnTrunkTowards(target);
 
         // Once this ready time is set, any further Fire before mReloadTime elapses returns at the
         // CanFire check.
